A DSP delay block holds its delay as milliseconds and as a 48 kHz sample count, and the two can disagree. After loading a count above the 2700 ms limit, the milliseconds are limited but the count is not, so the live comparison gives different answers before and after the block is written out. Very large counts also load as a tiny delay. Both forms should always describe the same limited delay, however it was set, and every count should load correctly. A delay with no valid sample count may fail when set rather than when written. The byte layout must stay unchanged.

The block keeps one quantity in two forms. _delay is in milliseconds and goes through a setter that limits it, while _dspDelay is the sample count that goes on the wire and that ContainsTheSameLiveContents compares. Nothing ties the two together. The setter touches only _delay, and the count is assigned separately, once in ConvertBlockToBytes and once in LoadBytesToBlock. The two assignments follow different rules, which is the root of the trouble.

In LoadBytesToBlock the raw number read goes straight into _dspDelay, and then the same number, turned into milliseconds, goes through the Delay setter. For any device other than MS1 the setter caps at 2700. So an over-limit count leaves the object with a limited Delay and an unlimited count. In ConvertBlockToBytes the count is recomputed from Delay, which quietly repairs the mismatch. A method that should only write bytes therefore changes what a later comparison says.

Take a received count of 144000 for a non-MS1 device. Today Delay becomes 2700, because 144000 samples is 3000 ms, while _dspDelay stays at 144000. Compared with a block made from 2700 ms and already written out, whose count is 129600, ContainsTheSameLiveContents returns false if the enabled flags match. Call ConvertBlockToBytes on the loaded block and its count becomes 129600, and the same comparison now returns true. Nothing about the setting has changed in between.

That matters to the live controls. The live delay table takes its delay time from the Delay of a received block and builds new blocks from that time, so it works with the limited value. If the device keeps reporting the larger count, the received block and the table's own block probably never compare as equal, even though both say 2700 ms. I would rather have the comparison answer for the delay the block actually holds.

There is a second fault in the same load expression. The comment there says value * 1000 is computed as long, but that is not how C# treats it. The literal 1000 is a constant that converts implicitly to uint, so the product is uint times uint and wraps in the usual unchecked context. The largest count that survives is 4294967. That is beyond the limit for ordinary devices, but the result is not a capped delay, it is nonsense.

With a count of 4294968 the product should be 4294968000, but it wraps to 704, and dividing by 48000.0 gives about 0.0147 ms. The upper limit never sees a large number, so a non-MS1 block loads as almost no delay instead of 2700. On an MS1, which has no limit in the setter, the right answer is 89478.5 ms. If I derived the count from Delay without mending this, the wrapped value would spread into _dspDelay as well, so the two faults have to be fixed together.

The fix I want is to make the Delay setter the only place that changes either form. It limits the incoming milliseconds, derives the sample count from the limited value, and stores both. LoadBytesToBlock then converts what it read to milliseconds and hands it to the setter, and ConvertBlockToBytes simply writes the count it finds. The invariant is easy to state and there is no moment after a successful set when the comparison can see a stale count.

I considered having ContainsTheSameLiveContents compute the counts on the spot from both Delay values. That would mend the comparison, but it would leave _dspDelay wrong for anything else that reads it, and the field is protected, so a derived class may do so. Comparing Delay directly is worse. A block built from 10.01 ms goes out as 480 samples and comes back as 10 ms, so a device that has faithfully accepted the setting would look different. Comparing whole samples is right; the count just has to be current.

I also considered limiting the raw count on load with a second cap expressed in samples. That would keep two versions of the same rule, one at 2700 and one at 129600, plus a second test for MS1. One limit in milliseconds with one conversion each way is simpler. It also lets me drop the present condition that tests for MS1 twice with the same expression on both sides of the or.

The conversions themselves keep their arithmetic wherever it was already sound. Milliseconds times 48000.0 over 1000.0, rounded by Convert.ToUInt32, is what the writer does today, so 10 ms still gives 480 and 2700 ms still gives 129600. In the other direction the product is taken in double, which represents any uint times 1000 exactly. For counts that did not wrap, the result is the same number as before, and for 4294968 it is 89478.5 ms.

Deriving the count from Delay after a load must not disturb ordinary values. A count divided by 48 may not be exact in binary, but multiplying back leaves an error far smaller than half a sample, so rounding returns the original count. That holds for MS1 counts right up to the top of the uint range too. Hence an in-range block that is loaded and written again produces the same four bytes, and the enabled flag and unit byte that follow are not involved.

One difference in timing needs care. An MS1 delay is kept as given, so a negative value reaches Convert.ToUInt32 and raises OverflowException. Today that happens in ConvertBlockToBytes; now it happens when Delay is set. For the public constructors the difference is probably nil, since ComputeCRC most likely serializes the block during construction, but that should be checked. I compute the count before storing anything, so a refused delay leaves both fields as they were.

The field keeps its name, type and protected access, and the comparison still ignores DelayUnit. A derived class that assigned _dspDelay itself would now have that number written out instead of overwritten, so I should check for one, though it is unlikely given that the writer discards such a value today. Several comments describe the old arrangement, including the claim about long arithmetic and the warning that the count stays zero until serialization, and those have to change with the code.

Tests should pin the agreement between the two forms. A non-MS1 block loaded from 144000 samples should report 2700 ms and match a 2700 ms block both before and after being written. Loading 4294968 should give 2700 on that device and 89478.5 on an MS1, and the MS1 block should write 4294968 back. Blocks from 10 and 10.01 ms should compare as the same, blocks from 10 and 11 ms should not, and 10 ms should still travel as 480.

@@ -1,9 +1,10 @@
 /*
  * Holds a per-channel DSP delay setting as a live-control config block and moves it to and from a
  * big-endian byte layout. The delay is kept in milliseconds in memory but travels as a sample
- * count at 48 kHz, followed by an enabled flag and a delay-unit byte. _dspDelay caches that sample
- * count and is refreshed only by ConvertBlockToBytes and LoadBytesToBlock.
- * ContainsTheSameLiveContents compares that cached count, not Delay.
+ * count at 48 kHz, followed by an enabled flag and a delay-unit byte. The Delay setter is the one
+ * place that changes either form: it applies the device's limits and stores the milliseconds
+ * together with _dspDelay, the sample count derived from them. ConvertBlockToBytes writes that
+ * count and ContainsTheSameLiveContents compares it, so both always agree with Delay.
  */
 using System;
 using System.Text;
@@ -19,9 +20,22 @@
         /// Enabled and 1 for DelayUnit.
         /// </summary>
         private const ushort StaticSize = 6;
+        /// <summary>
+        /// Rate in Hz at which the delay is counted when it travels as samples.
+        /// </summary>
+        private const double SampleRate = 48000.0;
+        private const double MillisecondsPerSecond = 1000.0;
+        /// <summary>
+        /// Limits in milliseconds for every device type except MS1.
+        /// </summary>
+        private const double MinDelay = 0;
+        private const double MaxDelay = 2700;
         private bool _enabled;
         private double _delay;
         private DelayTableUnit _delayUnit;
+        /// <summary>
+        /// Delay as a sample count. Only the Delay setter assigns it.
+        /// </summary>
         protected uint _dspDelay;
 
         public ConfigBlockDSPDelay(byte[] bytes, int offsetToBlock)
@@ -55,22 +69,11 @@
             get { return _delay; }
             protected set
             {
-                // MS1 devices keep the value as given. For other devices the setter clamps to
-                // 0..2700 ms, so 3000 is stored as 2700 and -5 as 0.
-                if ((GetDeviceTypeId().DeviceType == DeviceType.MS1) || (GetDeviceTypeId().DeviceType == DeviceType.MS1))
-                {
-                    _delay = value;
-                }
-                else
-                {
-                    if (value < 0)
-                        _delay = 0;
-                    else if (value > 2700)
-                        _delay = 2700;
-                    else
-                        _delay = value; 
-                }
-
+                // The count is computed before anything is stored, so a delay that has no sample
+                // count leaves both forms as they were.
+                var limited = LimitDelay(value);
+                _dspDelay = ToSampleCount(limited);
+                _delay = limited;
             }
         }
 
@@ -82,9 +85,7 @@
         {
             var c = 0;
             c += base.ConvertBlockToBytes(bytes, offsetToBlock);
-            // Converts milliseconds to samples at 48000 Hz, rounded to the nearest whole sample:
-            // 10 ms gives 480, and the 2700 ms ceiling gives 129600.
-            _dspDelay = Convert.ToUInt32(Delay * 48000.0 / 1000.0);
+            // The Delay setter has already turned the delay into whole samples.
             c += BigEndian.InsertBytes(_dspDelay, bytes, offsetToBlock + c);
             c += BigEndian.InsertBytes(Enabled, bytes, offsetToBlock + c);
             c += BigEndian.InsertBytes((byte)DelayUnit, bytes, offsetToBlock + c);
@@ -95,12 +96,9 @@
         {
             var c = 0;
             c += base.LoadBytesToBlock(bytes, offsetToBlock);
-            var value = BigEndian.ExtractUInt32(bytes, offsetToBlock + c);
-            _dspDelay = value;
-            // This reverses the write, so 480 samples gives 10 ms. The uint times int product is
-            // computed as long, so large sample counts do not wrap before the division. Delay
-            // passes through its clamping setter here, while _dspDelay keeps the raw value read.
-            Delay = Convert.ToDouble(value * 1000 / 48000.0); c += 4;
+            // The count read passes through the Delay setter like any other delay, so one beyond
+            // the device's limit is brought down in both forms: 144000 gives 2700 ms and 129600.
+            Delay = ToMilliseconds(BigEndian.ExtractUInt32(bytes, offsetToBlock + c)); c += 4;
             Enabled = BigEndian.ExtractBool(bytes, offsetToBlock + c); c += 1;
             DelayUnit = (DelayTableUnit)bytes[offsetToBlock + c]; c += 1;
 
@@ -118,8 +116,8 @@
         public override bool ContainsTheSameLiveContents(ConfigBlockLiveControl liveControlBlock)
         {
             var dspDelay = liveControlBlock as ConfigBlockDSPDelay;
-            // DelayUnit is not compared. _dspDelay stays zero until the block has been serialized
-            // or loaded.
+            // DelayUnit is not compared. Delays that round to the same whole sample, such as 10 and
+            // 10.01 ms, count as the same because the device receives the same value for both.
             if ((dspDelay != null) && Enabled == dspDelay.Enabled  && _dspDelay == dspDelay._dspDelay)
             {
                 return true;
@@ -136,6 +134,40 @@
             sb.Append("\t DelayUnit: " + DelayUnit + "\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Brings a delay in milliseconds within the limits of the block's device. MS1 devices keep
+        /// the value as given; for other devices 3000 gives 2700 and -5 gives 0.
+        /// </summary>
+        private double LimitDelay(double milliseconds)
+        {
+            if (GetDeviceTypeId().DeviceType == DeviceType.MS1)
+                return milliseconds;
+
+            if (milliseconds < MinDelay)
+                return MinDelay;
+            if (milliseconds > MaxDelay)
+                return MaxDelay;
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the nearest whole sample: 10 ms gives 480 and 2700 ms gives
+        /// 129600. Throws an OverflowException if the result does not fit a uint.
+        /// </summary>
+        private static uint ToSampleCount(double milliseconds)
+        {
+            return Convert.ToUInt32(milliseconds * SampleRate / MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Reverses ToSampleCount, so 480 samples gives 10 ms. The product is computed as double,
+        /// which holds it exactly for every uint, so large sample counts do not wrap.
+        /// </summary>
+        private static double ToMilliseconds(uint samples)
+        {
+            return samples * MillisecondsPerSecond / SampleRate;
+        }
         
     }
 }
